A time item with no value gives form authors no say in where its picker opens, so users may scroll far from a usual hour. Let a form set a `startTime` option, such as "08:30", for the picker to open on while the item is empty. Items without the option should behave as before.

The tap handler always builds the `TimePickerDialog` from `_time.Hours` and `_time.Minutes`, whether or not the item holds a value. For an item that already has a time, that is the right seed. For an empty one, `_time` is probably just the zero `TimeSpan`, so the dialog opens on 00:00. In a form about morning visits or shift starts, the user then has to move the clock a long way every time, and the form has no means of suggesting something closer.

I want the hint to affect only where the dialog opens. Writing the start time into `_input` or `_time` up front would be simpler, but it would blur the difference between a suggested time and an answered one: the item has to stay empty until the user confirms. So I work out the seed at the moment of the tap, in `GetStartTime`, and leave the stored value alone. Reading the option at that point also means a later change to it takes effect on the next tap.

The value decides first: if `_input.GetValue()` has text, `_time` is used exactly as now. Only an empty value consults `startTime`. With "08:30" and no value, a `_time` of zero opens the dialog on 0 and 0 today, and on 8 and 30 afterwards. With a stored "14:15" and `_time` matching it, both give 14 and 15. The Clear button stores an empty string, so the next tap after clearing goes back to the configured start.

The option is typed by hand in a form definition, so I accept "8:30" as well as "08:30". A missing option, "24:00" or plain words fail `TryParseExact` and fall back to `_time`, which keeps the picker usable instead of throwing on a tap. A test should pin down the empty, filled, cleared and malformed cases, and that opening and cancelling the dialog leaves the item empty.

@@ -31,9 +31,9 @@
             {
                 // Taps do nothing when the item is disabled or the holder is not editable.
                 if (!_input.IsEnabled || !Editable) return;
-                // The final true selects the 24-hour view; the dialog opens on the last known
-                // time.
-                var dpd = new TimePickerDialog(this.Context, this, _time.Hours, _time.Minutes, true);
+                var start = GetStartTime();
+                // The final true selects the 24-hour view.
+                var dpd = new TimePickerDialog(this.Context, this, start.Hours, start.Minutes, true);
                 dpd.SetButton((int)DialogButtonType.Neutral, "Clear", (c, f) =>
                 {
                     _input.SetValue("");
@@ -69,6 +69,21 @@
             }
         }
 
+        // The time the dialog opens on: the last known time or, while the item is empty, the
+        // "startTime" option. The option only seeds the dialog and is never stored as the value.
+        private TimeSpan GetStartTime()
+        {
+            if (!string.IsNullOrWhiteSpace(_input.GetValue())) return _time;
+
+            TimeSpan start;
+            // Takes "8:30" and "08:30"; a missing or malformed option keeps the last known time.
+            if (TimeSpan.TryParseExact(_input.GetOption("startTime"), "h\\:mm", null, out start))
+            {
+                return start;
+            }
+            return _time;
+        }
+
         private void SetStates()
         {
             ItemView.Visibility = _input.IsVisible ? ViewStates.Visible : ViewStates.Gone;
